HotkeyBox gives no sign of life while a shortcut is being entered. Holding Ctrl or Ctrl+Shift leaves the published token list exactly as it was until a main key arrives, so users cannot tell whether the box has noticed the modifiers.

Add an opt-in setting, off by default, that makes the token list show the currently held modifiers until a main key is pressed. Styles need a way to tell this provisional display from a recorded shortcut. Letting go, or leaving the box, must bring the recorded shortcut back, and Text must never change because of the preview.

Today a modifier press reaches OnPreviewKeyDown, is found in _ignoredKeys, and the handler simply returns. Nothing is published at that moment. That is right for recording, because a modifier alone is not a shortcut, but it also means that the control knows which modifiers are down and tells nobody.

The visible side of the control is most likely driven by Keys, the read-only token list, since there is little other reason to split the text into tokens with "+" entries between them. Keys is rebuilt only from Text: UpdateKeys reads Text, splits it and assigns the result. So as long as Text is unchanged, whatever draws the tokens has nothing new to draw.

The tempting shortcut is to write "Ctrl+Shift" into Text while the keys are held. I reject that. Text is the recorded value, and a settings page probably binds to it or saves it, so a half-finished combination could be stored as a hotkey. It would also destroy the previous shortcut when the user changes their mind and lets go. The preview therefore belongs in Keys alone, with Text left as the source to return to.

A separate token list for held modifiers would keep Keys pure, but every template would then have to learn about a second list and switch between the two. Putting the preview into Keys lets an existing template show it as soon as the option is on. The cost is that Keys stops mirroring Text for a moment, so the behaviour must be opt-in. I call the option ShowHeldModifiers and default it to false, and the class comment has to admit the exception.

A style may want to dim the provisional tokens, and code reading Keys may want to disregard them. For both I add a read-only flag, IsShowingHeldModifiers, registered with a private key in the way Keys is. I change the flag before Keys in both directions, so a handler reacting to a change of Keys always reads the matching flag. The reverse order would present a preview as though it were recorded.

Take a box whose Text is "Ctrl+S". Keys is "Ctrl", "+", "S". At present, pressing Ctrl and then Shift leaves that list alone. With the option on, pressing Ctrl makes Keys the single entry "Ctrl", and adding Shift makes it "Ctrl", "+", "Shift". Releasing Shift shrinks it to "Ctrl", and releasing Ctrl brings back "Ctrl", "+", "S". Text reads "Ctrl+S" throughout.

The order of names should not depend on which key went down first. BuildShortcutString already fixes it as Ctrl, Alt, Shift, Win, so I split that part out as GetModifierNames and let both the recorded string and the preview use it. Pressing Shift before Ctrl then previews as "Ctrl", "+", "Shift", the same prefix the finished shortcut would carry. The separator loop in UpdateKeys gets the same treatment and becomes WithSeparators, so the two kinds of list have one shape. Its trimming does nothing to modifier names and still turns "Ctrl + Alt+K" into five clean tokens.

The least obvious case is recording the same shortcut again. Suppose Text is "Ctrl+S", the user holds Ctrl, and then presses S. The new string equals the old one, so the text does not change and no text-changed notification arrives to rebuild Keys. If I relied on that notification alone, Keys would stay at "Ctrl" after a successful entry. So any key that is not ignored ends the preview explicitly, before the switch on the key runs. This also covers keys that are handled without recording anything, whatever they do to Text.

Ending the preview first means that Keys may briefly return to the old shortcut before the new one is assigned. Both assignments happen inside one key handler on the UI thread, so nothing is painted between them, although a change listener can see two notifications. I accept that in exchange for a single place that guarantees the end of the preview.

Key release needs care too. After Ctrl+S is recorded, S usually comes up while Ctrl is still down. If every key-up recomputed the preview, the freshly recorded shortcut would be replaced by "Ctrl" until the last finger lifted. Hence the key-up override acts only when a preview is already showing: it can shrink or finish one, never start one. I leave the event's Handled state alone there, because the feature only needs to observe releases.

Releases can also be missed. With Alt+Tab, Alt starts a preview and the key-up goes to another window. Losing keyboard focus therefore ends the preview as well. Outside code may set Text in the middle of a hold; the header comment says that this rebuilds Keys, and since UpdateKeys now lowers the flag itself, the newly set shortcut wins and the flag agrees with it.

Holding a modifier makes Windows repeat its key-down. Assigning a fresh list each time would make an items control rebuild its tokens for no reason, so I remember the modifiers last shown and return early when they are the same. Turning the option off during a hold needs no callback: the next ignored key-down or any key-up goes through ShowModifiers, which ends the preview when the option is off, and focus loss ends it anyway.

The other ignored keys, such as Tab and Caps Lock, take the same branch as the modifiers. With Ctrl held, Tab merely leaves "Ctrl" showing, or starts the preview if none is running, and it is still not recorded. With no modifier down the branch has nothing to show, so it does nothing beyond ending a stale preview. In Belrator, the hotkeys settings view walks up the element tree until it meets a HotkeyBox; it relies on the type only, which stays as it is.

Tests should first pin the default: with the option off, modifier presses leave Keys and the flag untouched. With it on, they should cover the grow and shrink sequence above, the return to a null list when Text is empty, re-entering an identical shortcut, releasing the main key before the modifier, focus loss during a hold, and setting Text from code during a hold. Each should check the flag together with Keys, and check that Text never holds modifiers alone. Because the handlers read Keyboard.Modifiers, these probably need simulated input rather than direct calls.

@@ -4,6 +4,8 @@
  * applies the clear, focus-move, ignore and modifier-required rules in turn. It then builds the
  * string with BuildShortcutString and GetKeyString. Writing Text raises OnTextChanged, which
  * rebuilds Keys from the text, so Keys follows Text whether a key press or outside code set it.
+ * The one exception is ShowHeldModifiers: with it on, Keys shows the held modifiers until a main
+ * key is pressed, they are released or focus leaves. Text is never touched by that preview.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,36 @@
         public static readonly DependencyProperty KeysProperty = KeysPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// When true, Keys shows the modifiers being held until a main key is pressed.
+        /// </summary>
+        public static readonly DependencyProperty ShowHeldModifiersProperty =
+            DependencyProperty.Register(
+                nameof(ShowHeldModifiers),
+                typeof(bool),
+                typeof(HotkeyBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while Keys holds such a preview instead of the recorded shortcut, so a style can
+        /// tell the two apart.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsShowingHeldModifiersPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsShowingHeldModifiers),
+                typeof(bool),
+                typeof(HotkeyBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsShowingHeldModifiersProperty =
+            IsShowingHeldModifiersPropertyKey.DependencyProperty;
+
+        // The modifiers last previewed; meaningful only while IsShowingHeldModifiers is true.
+        private ModifierKeys _shownModifiers;
+
+        /// <summary>
         /// These keys are never recorded as the main key. The modifier keys appear only as prefixes
-        /// read from Keyboard.Modifiers, and Tab, Caps Lock, Num Lock, Print Screen and Pause are
-        /// dropped entirely.
+        /// read from Keyboard.Modifiers or in the ShowHeldModifiers preview, and Tab, Caps Lock,
+        /// Num Lock, Print Screen and Pause never appear at all.
         /// </summary>
         private static readonly HashSet<Key> _ignoredKeys = new HashSet<Key>
         {
@@ -91,6 +120,18 @@
             set { SetValue(AllowClearProperty, value); }
         }
 
+        public bool ShowHeldModifiers
+        {
+            get { return (bool)GetValue(ShowHeldModifiersProperty); }
+            set { SetValue(ShowHeldModifiersProperty, value); }
+        }
+
+        public bool IsShowingHeldModifiers
+        {
+            get { return (bool)GetValue(IsShowingHeldModifiersProperty); }
+            private set { SetValue(IsShowingHeldModifiersPropertyKey, value); }
+        }
+
         public IReadOnlyList<string> Keys
         {
             get { return (IReadOnlyList<string>)GetValue(KeysProperty); }
@@ -104,12 +145,14 @@
         }
 
         /// <summary>
-        /// Splits Text on '+' into trimmed parts and puts a "+" entry between each pair, so "Ctrl +
-        /// Alt+K" becomes ["Ctrl", "+", "Alt", "+", "K"]. Empty or null text gives null. The
-        /// capacity n*2-1 is exactly the parts plus the separators.
+        /// Splits Text on '+' and publishes the parts, so "Ctrl + Alt+K" becomes ["Ctrl", "+",
+        /// "Alt", "+", "K"]. Empty or null text gives null. This also ends any modifier preview.
         /// </summary>
         private void UpdateKeys()
         {
+            // The flag changes before Keys, so whoever reacts to Keys reads the matching flag.
+            IsShowingHeldModifiers = false;
+
             var value = Text;
             if (string.IsNullOrEmpty(value))
             {
@@ -117,19 +160,76 @@
                 return;
             }
 
-            var split = value.Split('+');
-            var list = new List<string>(split.Length * 2 - 1);
-            for (int i = 0; i < split.Length; i++)
+            Keys = WithSeparators(value.Split('+'));
+        }
+
+        /// <summary>
+        /// Trims the parts and puts a "+" entry between each pair. The capacity n*2-1 is exactly
+        /// the parts plus the separators.
+        /// </summary>
+        private static IReadOnlyList<string> WithSeparators(IReadOnlyList<string> parts)
+        {
+            var list = new List<string>(parts.Count * 2 - 1);
+            for (int i = 0; i < parts.Count; i++)
             {
                 if (i > 0)
                 {
                     list.Add("+");
                 }
 
-                list.Add(split[i].Trim());
-            }
-
-            Keys = list;
+                list.Add(parts[i].Trim());
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Previews the given modifiers in Keys, or ends the preview when there is nothing to show.
+        /// </summary>
+        private void ShowModifiers(ModifierKeys modifiers)
+        {
+            if (!ShowHeldModifiers || modifiers == ModifierKeys.None)
+            {
+                EndModifierPreview();
+                return;
+            }
+
+            // A held key repeats, and the same modifiers need no new list.
+            if (IsShowingHeldModifiers && modifiers == _shownModifiers)
+            {
+                return;
+            }
+
+            _shownModifiers = modifiers;
+            IsShowingHeldModifiers = true;
+            Keys = WithSeparators(GetModifierNames(modifiers));
+        }
+
+        private void EndModifierPreview()
+        {
+            if (IsShowingHeldModifiers)
+            {
+                UpdateKeys();
+            }
+        }
+
+        /// <summary>
+        /// A release only shrinks or ends a running preview. It never starts one, so a shortcut just
+        /// recorded stays visible while its modifiers are let go.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (IsShowingHeldModifiers)
+            {
+                ShowModifiers(Keyboard.Modifiers);
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            EndModifierPreview();
         }
 
         /// <summary>
@@ -144,6 +244,14 @@
             // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so this
             // unwraps it and a combination can be recorded as "Alt+F".
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Ended here rather than through Text, because recording the same shortcut again does
+            // not raise OnTextChanged.
+            bool isIgnored = _ignoredKeys.Contains(key);
+            if (!isIgnored)
+            {
+                EndModifierPreview();
+            }
 
             switch (key)
             {
@@ -162,8 +270,9 @@
                     return;
             }
 
-            if (_ignoredKeys.Contains(key))
-            {
+            if (isIgnored)
+            {
+                ShowModifiers(modifiers);
                 return;
             }
 
@@ -191,30 +300,40 @@
         }
 
         /// <summary>
-        /// Modifiers come first in the fixed order Ctrl, Alt, Shift, Win, whatever order they were
-        /// pressed in. The key name follows, and all parts are joined by "+", so Shift+Ctrl+S
-        /// yields "Ctrl+Shift+S".
+        /// Names the modifiers in the fixed order Ctrl, Alt, Shift, Win, whatever order they were
+        /// pressed in.
+        /// </summary>
+        private static List<string> GetModifierNames(ModifierKeys modifiers)
+        {
+            var parts = new List<string>();
+
+            if (modifiers.HasFlag(ModifierKeys.Control))
+            {
+                parts.Add("Ctrl");
+            }
+            if (modifiers.HasFlag(ModifierKeys.Alt))
+            {
+                parts.Add("Alt");
+            }
+            if (modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                parts.Add("Shift");
+            }
+            if (modifiers.HasFlag(ModifierKeys.Windows))
+            {
+                parts.Add("Win");
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Modifiers come first, the key name follows, and all parts are joined by "+", so
+        /// Shift+Ctrl+S yields "Ctrl+Shift+S".
         /// </summary>
         private static string BuildShortcutString(Key key, ModifierKeys modifiers)
         {
-            var parts = new List<string>();
-
-            if (modifiers.HasFlag(ModifierKeys.Control))
-            {
-                parts.Add("Ctrl");
-            }
-            if (modifiers.HasFlag(ModifierKeys.Alt))
-            {
-                parts.Add("Alt");
-            }
-            if (modifiers.HasFlag(ModifierKeys.Shift))
-            {
-                parts.Add("Shift");
-            }
-            if (modifiers.HasFlag(ModifierKeys.Windows))
-            {
-                parts.Add("Win");
-            }
+            var parts = GetModifierNames(modifiers);
 
             string keyString = GetKeyString(key);
             if (!string.IsNullOrEmpty(keyString))
